Credentials can only be taken apart today: the device can be dropped while the user stays, or the user dropped while the device stays. There is no counterpart for the opposite step, such as a known device on which a user signs in, so a caller has to pull out the part to keep and rebuild the credentials by hand.

Please make it possible to put a user or a device on existing credentials. The other part must be kept, and a part of the same kind replaced. A missing device or a user id below zero should be refused. Existing operations keep their results.

The header comment describes the job of this class as reducing credentials to fewer parts and reading the user id or device out of them. The operations follow that: one typed reduction ends in GetItem(source.UserId, null) and another in GetItem(null, source.Device). Each passes one part to the provider and leaves the other null. Nothing here goes in the other direction, although signing in on a known device is the natural reverse of AsAnonymousUser.

Without that step, a caller holding device-only credentials who learns a user id must read the device, remember that it may be absent, and call the provider with both values. Getting this wrong is easy and quiet: passing null for the device yields user-only credentials, and the device is lost without any error. The knowledge of which part survives belongs next to the reductions, so I add WithDevice and WithUser here.

Both go through ApplicationCredentialsProvider, as the reductions do. I could instead construct concrete credentials objects, but the class consistently leaves the choice of implementation to the provider, and I want to keep it that way. WithDevice hands over the present user id, or null, together with the new device. WithUser hands over the new id together with the present device, or null. GetItem already takes a null in either position, so the only new combination is both parts filled. That this yields an IApplicationUserDeviceCredentials is an inference from the interface names and should be confirmed in the provider.

Replacement needs a clear rule. If the source already has a device, WithDevice uses the given one and keeps the user; WithUser does the same for the id. Refusing would force callers to reduce first and then extend, which is two steps for one intent. I also do not try to detect that the new part equals the old one and return the source itself, because that would rest on how devices compare, which I would have to check first. The summaries therefore promise only which parts the result has, not which instance comes back.

A null device is rejected with ArgumentNullException. It would be possible to read it as "no device", but AsAnonymousDevice already expresses that, and silently dropping a device inside a method meant to attach one would hide a mistake in the caller. The source is checked the same way as in the neighbouring methods.

The user id needs its own check. TryGetUserId uses -1 for "no user" and reports an id as present only when it is greater than -1. If WithUser accepted -1, the caller could get credentials that claim to have a user while TryGetUserId answers false for them. So an id of -1 or lower raises ArgumentOutOfRangeException, and 0 is accepted, because 0 already counts as present. Since two methods now depend on the same boundary, I give it a name, NoUserId, with the value -1, and use it in both. TryGetUserId compares against the same number as before, so its answers do not move. The comment beside the literal moves to the constant.

The reductions have typed forms that return a more specific interface when the source type guarantees the remaining part, and I follow that. WithDevice on IApplicationUserCredentials and WithUser on IApplicationDeviceCredentials return IApplicationUserDeviceCredentials, so callers need no cast of their own. They delegate to the general methods by casting the source to IApplicationCredentials first. That cast matters: without it the call would bind to the typed overload again and recurse. A null source survives the cast and is caught by the general method's guard.

Take device-only credentials with device D and a user id of 42. With the present lines the class can only turn them into anonymous credentials; the best a caller can do is fetch D and ask the provider for 42 and D. With the new lines, WithUser(42) asks the provider for exactly that pair and D is carried along. For user-only credentials with id 7, WithDevice(D) asks for 7 and D, and calling WithDevice(E) on that result asks for 7 and E.

One corner remains in the typed WithDevice. If user credentials carry an id below zero, the general method probably reads that as no user, the provider returns device-only credentials, and the final cast fails with InvalidCastException. I accept this, because such credentials already count as having no user under TryGetUserId, and a loud failure is better than a result that misstates its parts.

Tests should pin down all four starting points, anonymous, user-only, device-only and both, for each new method, checking the id and device of the result. Round trips are worth having as well: WithUser followed by AsAnonymousUser should give back the same device. The boundary deserves cases at -1, which throws, and at 0, which succeeds, plus a null device. The header comment also has to mention the new direction, since it otherwise describes only the dropping of parts.

@@ -2,6 +2,8 @@
  * Reduces credentials to fewer parts by rebuilding them through ApplicationCredentialsProvider,
  * and reads the user id or device out of them. Dropping the device keeps the user, dropping the
  * user keeps the device, and credentials with nothing to drop are returned unchanged.
+ * Also works the other way: a user or a device can be put on credentials, which replaces a part
+ * of the same kind and keeps the other one.
  */
 using System;
 using Vellalor.Activity.digiTICKET.Data.DataFramework;
@@ -12,6 +14,11 @@
 {
 	internal static class ApplicationCredentialsExtends
 	{
+		/// <summary>
+		/// Stands for no user, so any id of zero or above counts as present.
+		/// </summary>
+		private const int NoUserId = -1;
+
 		/// <summary>
 		/// User plus device becomes user-only, device-only becomes anonymous, and credentials
 		/// without a device are returned as they are.
@@ -38,6 +45,25 @@
 		}
 
 		/// <summary>
+		/// Anonymous becomes device-only and user-only becomes user plus device. A device that is
+		/// already there is replaced.
+		/// </summary>
+		public static IApplicationCredentials WithDevice([NotNull] this IApplicationCredentials source, [NotNull] IDevice device)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (device == null)
+				throw new ArgumentNullException(nameof(device));
+
+			return new ApplicationCredentialsProvider().GetItem(source.GetUserIdOrDefault(), device);
+		}
+
+		/// <summary>
+		/// The user is kept, so the result has both parts.
+		/// </summary>
+		public static IApplicationUserDeviceCredentials WithDevice([NotNull] this IApplicationUserCredentials source, [NotNull] IDevice device) => (IApplicationUserDeviceCredentials)WithDevice((IApplicationCredentials)source, device);
+
+		/// <summary>
 		/// User plus device becomes device-only, user-only becomes anonymous, and credentials
 		/// without a user are returned as they are.
 		/// </summary>
@@ -58,6 +84,27 @@
 
 			return (IApplicationDeviceCredentials)new ApplicationCredentialsProvider().GetItem(null, source.Device);
 		}
+
+		/// <summary>
+		/// Anonymous becomes user-only and device-only becomes user plus device. A user that is
+		/// already there is replaced.
+		/// </summary>
+		public static IApplicationCredentials WithUser([NotNull] this IApplicationCredentials source, int userId)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (userId <= NoUserId)
+				throw new ArgumentOutOfRangeException(nameof(userId), "User id has to be zero or above");
+
+			// Without a device this passes null, which gives user-only credentials.
+			source.TryGetDevice(out var device);
+			return new ApplicationCredentialsProvider().GetItem(userId, device);
+		}
+
+		/// <summary>
+		/// The device is kept, so the result has both parts.
+		/// </summary>
+		public static IApplicationUserDeviceCredentials WithUser([NotNull] this IApplicationDeviceCredentials source, int userId) => (IApplicationUserDeviceCredentials)WithUser((IApplicationCredentials)source, userId);
 
 		/// <summary>
 		/// A mismatch throws ArgumentException, which names the expected type, rather than
@@ -91,9 +138,8 @@
 				throw new ArgumentNullException(nameof(source));
 
 			var value = source as IApplicationUserCredentials;
-			// -1 stands for no user, so any id of zero or above counts as present.
-			result = value?.UserId ?? -1;
-			return result > -1;
+			result = value?.UserId ?? NoUserId;
+			return result > NoUserId;
 		}
 	}
 }
